An action column only tells its callback which row index was clicked, so every caller has to capture its own list and write something like orders[row]. That quietly goes wrong when the grid is later given another list. Every row also gets a button with the same label, even where the action makes no sense. Please add ItemActionColumn, whose callback receives the clicked row's object from the list currently bound, and which lets the caller choose each row's label or leave the button out. It should refuse clearly when no list of that type is bound. ActionColumn must keep working as it does.

ActionColumn takes an Action<int> and one label string. It adds a column of type ActionCell and then walks the rows from 0 to RowCount, writing a new ActionCell with that same label and callback into each. The callback therefore learns a position and nothing more. The example in the class documentation shows the consequence: the user writes row => Edit(orders[row]) and keeps hold of the orders list in the closure.

That closure is the weak point. From can run again on the same grid with a different list, and the model's data entry then points at the new one. The buttons already in the cells still call back into the old orders variable, unless the caller happened to reassign it. The grid would then show one object while the action edits another, or the old list is shorter and the indexer throws.

The second gap is that the loop has no say per row. The label is fixed before the loop starts and every iteration writes a cell. A caller with closed orders who wants no button on them has to reach into the model after the fact and clear cells by hand, which is exactly the work these one-liners are meant to spare.

What the class lacks is the list itself. The DataKeys table holds a string per model, enough for Col to bind to the right entry but not enough to get from a row to an object. From has the list in hand at that very point, so I turn the table's value into a small private RowBinding with the data key and the items. Col then reads binding.DataKey and still falls back to "Items" when From has never run.

I could read the list back from the model through the data key instead. The lines I work with only show SetDataEntry, and I would have to check whether a matching getter exists and what it returns. Keeping the reference next to the key needs no such assumption. The table is keyed weakly by model, and the model is itself handed the same list, so the extra reference probably does not extend the list's life in any way that matters.

I also consider a generic overload of ActionColumn rather than a new name. Overload resolution would mostly cope, but a grid over a list of integers makes it treacherous: an int argument could mean the row or the item, depending on whether the argument is named. A separate name, ItemActionColumn, removes that doubt and leaves every existing ActionColumn call resolving exactly as it does now.

The item is looked up when the button is clicked, not when the column is built. The click handler asks TryGetItem for the row in the latest binding. If the list has been sorted in place, or From has supplied another list of the same type, the callback gets the object that now stands at that position. Capturing the item during the loop would look simpler, but it would repeat the staleness I want to remove.

For the label, a single optional function from item to string covers both wishes. With no function given, each row is labelled "Edit", matching the ActionColumn default. A function that returns null means no button for that row. An empty string is not null, so it still produces an ActionCell, just with an empty label; I leave that to the caller instead of inventing a second meaning for it.

Take three orders where the second is closed. Today ActionColumn(onAction: row => Edit(orders[row])) writes three cells labelled "Edit", and a click on the second passes 1, opening a closed order. With ItemActionColumn<Order>(o => Edit(o), o => o.Closed ? null : "Edit"), rows 0 and 2 get a button and row 1 gets no ActionCell. A click on the last passes the third order itself rather than the number 2.

Now suppose From is called again with a fresh list of three other orders. Under the present form, a click on row 0 still reads orders[0] from whatever the closure captured. Under the new form it reads item 0 of the fresh list. If the fresh list holds only one item and a click somehow arrives for row 2, the bounds check in TryGetItem fails and the callback does not run, instead of throwing from inside a click.

Asking for the wrong type is a programming mistake, so it should be loud at setup time. ItemActionColumn checks the binding before touching the grid and throws InvalidOperationException naming the requested type, which means a failed call leaves no stray column behind. A null list is a different matter: From already treats it as zero rows, so I store an empty array of the item type for it. The column is then added with no buttons rather than rejected.

Null entries inside a list are the remaining awkward case. The callback promises an item, so a null entry gets no button, and a click on a row whose entry has since become null does nothing. Labels are chosen once, while the column is being added, and only for the rows present then. That is the same limit ActionColumn has today, and I say so in the documentation of the new method rather than hide it.

The column setup and the cell loop should exist once. I move them into AddActionColumn, which takes a function from row to an optional ActionCell and skips the row when it gives null. ActionColumn passes a function that always builds a cell with its label and callback, so it keeps its width of 92, its read-only column, one new ActionCell per row and the single RaiseChanged at the end. The example in the class documentation switches to the item form and points to ActionColumn for callers who want the index.

Tests should pin the three-order case, checking that the skipped row holds no ActionCell and that the callback receives the same instance as the list. They should also rebind through From and confirm the click yields the new item, and confirm that a missing or mismatched binding throws with the column count unchanged. A last one should check that Col after From with a custom data key still binds to that key, since its lookup now goes through RowBinding, and that ActionColumn still fills every row.

@@ -16,13 +16,29 @@
 ///     .Col(o =&gt; o.Date,         c =&gt; c.Caption("Filled date").Width(130))
 ///     .Col(o =&gt; o.Instrument)
 ///     .Col(o =&gt; o.NotionalUsd,  c =&gt; c.AlignRight().Format("#,0"))
-///     .ActionColumn(onAction: row =&gt; Edit(orders[row]));
+///     .ItemActionColumn&lt;Order&gt;(o =&gt; Edit(o));
 /// </code>
+/// Use <see cref="ActionColumn"/> where the callback needs the row index instead of the item.
 /// </summary>
 public static class GridFluent
 {
-    // The data key of each model's latest From call, so Col binds to the same entry.
-    private static readonly ConditionalWeakTable<GridModel, string> DataKeys = new();
+    // What each model's latest From call bound: Col binds to the same entry, and
+    // ItemActionColumn finds the item behind a row.
+    private static readonly ConditionalWeakTable<GridModel, RowBinding> Bindings = new();
+
+    private sealed class RowBinding
+    {
+        public RowBinding(string dataKey, object items)
+        {
+            DataKey = dataKey;
+            Items = items;
+        }
+
+        public string DataKey { get; }
+
+        // An IList of the item type given to From.
+        public object Items { get; }
+    }
 
     /// <summary>Binds a collection of domain objects as rows (named entry <paramref name="dataKey"/>).</summary>
     public static GridControl From<TItem>(this GridControl grid, IList<TItem> items, string dataKey = "Items")
@@ -31,7 +47,8 @@
         try
         {
             grid.Model.SetDataEntry(dataKey, items);
-            DataKeys.AddOrUpdate(grid.Model, dataKey);
+            // A null list is remembered as an empty one, so the item type is still known.
+            Bindings.AddOrUpdate(grid.Model, new RowBinding(dataKey, items ?? Array.Empty<TItem>()));
             grid.Model.SetDimensions(items?.Count ?? 0, grid.Model.ColumnCount);
         }
         finally { grid.Model.EndUpdate(); }
@@ -50,7 +67,7 @@
         // The new column goes at the current column count, so each call appends to the end.
         int col = grid.Model.ColumnCount;
         string title = Caption.Humanize(propName);
-        string dataKey = DataKeys.TryGetValue(grid.Model, out var key) ? key : "Items";
+        string dataKey = Bindings.TryGetValue(grid.Model, out var binding) ? binding.DataKey : "Items";
         grid.Column(col, c =>
         {
             // The binding targets the entry the rows were bound to by From.
@@ -121,13 +138,63 @@
     public static GridControl ActionColumn(this GridControl grid, string title = "Actions",
         Action<int>? onAction = null, string label = "Edit")
     {
+        return AddActionColumn(grid, title, _ => new ActionCell(label, onAction));
+    }
+
+    /// <summary>
+    /// Appends a read-only action column whose callback receives the clicked row's item, taken at
+    /// click time from the list of the latest From or Bind call.
+    /// </summary>
+    /// <param name="grid">The grid, already bound to a list of <typeparamref name="TItem"/>.</param>
+    /// <param name="onAction">Called with the item of the clicked row.</param>
+    /// <param name="labelFor">
+    /// Gives the button label for an item, or null for no button. Without it every item gets "Edit".
+    /// Labels are chosen once, for the rows present when the column is added.
+    /// </param>
+    /// <param name="title">The column title.</param>
+    /// <exception cref="InvalidOperationException">No list of <typeparamref name="TItem"/> is bound.</exception>
+    public static GridControl ItemActionColumn<TItem>(this GridControl grid, Action<TItem> onAction,
+        Func<TItem, string?>? labelFor = null, string title = "Actions")
+    {
+        var model = grid.Model;
+        // Checked first, so a failed call leaves no column behind.
+        if (!Bindings.TryGetValue(model, out var binding) || binding.Items is not IList<TItem>)
+        {
+            throw new InvalidOperationException(
+                $"No list of {typeof(TItem).Name} is bound to the grid; call From or Bind first");
+        }
+        // Looks the item up per click, so a re-sorted or newly bound list gives the current item.
+        Action<int> onClick = row =>
+        {
+            if (TryGetItem<TItem>(model, row, out var item)) onAction(item);
+        };
+        return AddActionColumn(grid, title, row =>
+        {
+            if (!TryGetItem<TItem>(model, row, out var item)) return null;
+            string? label = labelFor is null ? "Edit" : labelFor(item);
+            return label is null ? null : new ActionCell(label, onClick);
+        });
+    }
+
+    /// <summary>Adds a row-number column (right aligned, label = running number from <paramref name="start"/>).</summary>
+    public static GridControl RowNumberColumn(this GridControl grid, int start = 1, string title = "#")
+    {
+        int col = grid.Model.ColumnCount;
+        grid.Column(col, c => c.RowNumber(start).Caption(title, title, "Row number").Width(48).AlignRight());
+        return grid;
+    }
+
+    private static GridControl AddActionColumn(GridControl grid, string title, Func<int, ActionCell?> cellFor)
+    {
         int col = grid.Model.ColumnCount;
         grid.Column(col, c => c.Caption(Caption.Complete(title, null)).Width(92).Type(typeof(ActionCell)).ReadOnly());
         // Only rows present now get a button. Rows added later have no ActionCell.
         for (int r = 0; r < grid.Model.RowCount; r++)
         {
+            // No action for this row: its cell is left alone.
+            if (cellFor(r) is not { } action) continue;
             var cell = grid.Model.GetOrCreateCell(r, col);
-            cell.Value = new ActionCell(label, onAction);
+            cell.Value = action;
             cell.HasValue = true;
         }
         // Cells are written directly, bypassing SetCellValue, so a change is raised explicitly.
@@ -135,12 +202,17 @@
         return grid;
     }
 
-    /// <summary>Adds a row-number column (right aligned, label = running number from <paramref name="start"/>).</summary>
-    public static GridControl RowNumberColumn(this GridControl grid, int start = 1, string title = "#")
-    {
-        int col = grid.Model.ColumnCount;
-        grid.Column(col, c => c.RowNumber(start).Caption(title, title, "Row number").Width(48).AlignRight());
-        return grid;
+    // False when the row is outside the bound list, its item is null or the item type differs.
+    private static bool TryGetItem<TItem>(GridModel model, int row, out TItem item)
+    {
+        if (Bindings.TryGetValue(model, out var binding) && binding.Items is IList<TItem> items
+            && row >= 0 && row < items.Count && items[row] is { } found)
+        {
+            item = found;
+            return true;
+        }
+        item = default!;
+        return false;
     }
 
     private static string GetMemberName<TItem, TProp>(Expression<Func<TItem, TProp>> expr)
